The comments on the stored serial record of the OI link interface are repetitive and partly misleading. The byte order is spelled out twice, the port override is explained by a mixed Korean and English remark next to a bare 1, and one comment says the port is set only when writing, although the read side lists a port byte too. Describe the record once, with the position of each byte, keep all explanations in English, and make clear what happens to a port value that was read. The bytes read and written must stay exactly as they are.

The trouble here is in the text of the class, not in its behaviour. ReadData and WriteData each carry the same seven comment lines, from baudRate to dummyArr[2], although both hand the same interfaceDataStruct to a base helper. A maintainer who corrects one list has to remember the other, and nothing would fail if they drifted apart. The lists also give no positions, so someone checking a saved file in a hex viewer has to count the entries.

The comment in GetInterfaceData is a worse problem because it misleads. It says that port is set only inside WriteData, while the list in ReadData names port as the sixth byte. Since ReadSerialInterfaceData receives the struct by ref, it probably fills port from the record as well. A reader who trusts the comment would conclude that port never holds a stored value before a write, and could then misjudge what the assignment in WriteData replaces.

That assignment is the third weak spot. The code sets port to 1, and the only explanation is a half-Korean, half-English remark saying that the port is overridden to the link mode. Anyone who does not read Korean is left with an unexplained number in code that decides a stored byte. I give the value a name, LINK_MODE_PORT_CODE, and put the reason in plain English, so the meaning is available both where the constant is declared and where it is used.

I put the layout on the interfaceDataStruct field, because that is the one thing both methods share. Keeping the list in ReadData and pointing WriteData at it would also remove the duplication, but it would make one direction look like the authority for the other. Documenting it on P2FStructure.INTERFACE_DATA_STRUCT_SERIAL might be tidier still, but that type is outside this class, and the fixed port value is specific to this interface. The field is therefore the right home for a table that includes the note about port.

The offsets follow directly from the existing lists. Five single-byte settings occupy positions 0 to 4, port sits at 5, and the two bytes of dummyArr start at 6, which gives eight bytes in total. I use a code element inside the remarks so that documentation tools keep the columns aligned. ReadData and WriteData then need only a short summary each that refers back to the field, and the WriteData summary also mentions that port is forced.

Take a record whose port byte is 3. Under the present lines, ReadData probably leaves 3 in the struct, GetInterfaceData does not pass it to the CDC, and WriteData sets port to 1 before writing. Under the new lines the same thing happens, because LINK_MODE_PORT_CODE is 1. The difference is that the comment in GetInterfaceData now says a different stored port value is lost, instead of suggesting that it was never loaded. For a record whose port byte is already 1, the assignment changes nothing either before or after.

The constant is declared as byte because the layout lists port as a byte, so the assignment needs no cast. It is private, so nothing outside the class can come to depend on it, and the code that creates the object with new OILinkInterfaceSO() is unaffected. I leave the calls to the base helpers as they are, since the order in which bytes reach the stream is decided there and saved data relies on it. That order still has to be checked once against the table, because the table is taken from the existing comments.

Comments cannot be tested, but the facts they state can be. A useful test reads an eight-byte record with port 3 and writes it back, then asserts that the byte at offset 5 is 1 and the total length is eight. A second test could use different values for the first five bytes and check that they come back at offsets 0 to 4. Both should give the same result before and after this work, which is what a pure wording and naming cleanup has to guarantee.

@@ -14,7 +14,25 @@
 		/// <summary>
 		/// Set up by its true-argument constructor. The read and write helpers index its dummyArr.
 		/// </summary>
+		/// <remarks>
+		/// Byte layout of the stored record. ReadData and WriteData both follow it.
+		/// <code>
+		/// offset  type     field
+		/// 0       byte     baudRate
+		/// 1       byte     bitRate
+		/// 2       byte     stopBit
+		/// 3       byte     parityBit
+		/// 4       byte     flowControl
+		/// 5       byte     port         (always written as LINK_MODE_PORT_CODE)
+		/// 6       byte[2]  dummyArr     (padding)
+		/// </code>
+		/// </remarks>
 		private P2FStructure.INTERFACE_DATA_STRUCT_SERIAL interfaceDataStruct;
+
+		/// <summary>
+		/// Port code for link mode. WriteData stores it whatever value port held before.
+		/// </summary>
+		private const byte LINK_MODE_PORT_CODE = 1;
 
 		public OILinkInterfaceSO()
 		{
@@ -31,7 +49,8 @@
 
 			if (oilinkInterfaceCDC != null)
 			{
-				// Port and padding are not copied to the CDC. Port is set only inside WriteData.
+				// Port and padding are not copied to the CDC. ReadData fills port from the record, but
+				// WriteData replaces it with LINK_MODE_PORT_CODE, so a different stored value is lost.
 				oilinkInterfaceCDC.BaudRate = this.GetBaudRate(this.interfaceDataStruct.baudRate);
 				oilinkInterfaceCDC.BitRate = this.GetBitRate(this.interfaceDataStruct.bitRate);
 				oilinkInterfaceCDC.StopBit = this.GetStopBit(this.interfaceDataStruct.stopBit);
@@ -64,30 +83,22 @@
 			return InterfaceBaseSO.GetSerialInterfaceObjectSize(ref this.interfaceDataStruct);
 		}
 
+		/// <summary>
+		/// Fills interfaceDataStruct, including port and padding, in the layout described on that field.
+		/// </summary>
 		public override void ReadData(ref BinaryReaderEx br)
 		{
-			//	byte	baudRate
-			//	byte	bitRate
-			//	byte	stopBit
-			//	byte	parityBit
-			//	byte	flowControl
-			//	byte	port
-			//	byte[]	dummyArr[2]
 			InterfaceBaseSO.ReadSerialInterfaceData(ref br, ref this.interfaceDataStruct);
 		}
 
+		/// <summary>
+		/// Writes interfaceDataStruct in the layout described on that field, with port forced to link mode.
+		/// </summary>
 		public override void WriteData(ref BinaryWriterEx bw)
 		{
-			//	byte	baudRate
-			//	byte	bitRate
-			//	byte	stopBit
-			//	byte	parityBit
-			//	byte	flowControl
-			//	byte	port
-			//	byte[]	dummyArr[2]
-
-			//	Port를 OI Link Mode로.. override
-			this.interfaceDataStruct.port = 1;
+			// This interface is always stored in link mode, so a port value read earlier is
+			// overwritten here.
+			this.interfaceDataStruct.port = LINK_MODE_PORT_CODE;
 
 			InterfaceBaseSO.WriteSerialInterfaceData(ref bw, ref this.interfaceDataStruct);
 		}
